SaveRow is the one write for batch numbers that never checks the row. It takes the caller's message list, yet leaves it untouched and sends any row straight to the database, so a batch number that insert or update would refuse can still be saved through it. Both forms of SaveRow, with and without a caller transaction, should refuse an invalid row the way the other writes do: return false, write nothing, leave the returned key alone and pass the validation messages back. Valid rows must keep saving as they do now.

SaveRow has a gap that its own signature gives away. It accepts rlsBLLMessage by ref, as a method that reports validation problems would, but nothing in its body uses that list. The body creates a clsDALBatchNumber, looks at lngPKBatchNumber and calls either UpdateRow or InsertRow on the data access object. The row goes to the database without being judged, and the caller gets a message list that is exactly as it was passed in.

The header comment describes the difference openly: InsertRow and UpdateRow run clsBatchNumberValidate and reach the database only when it returns true, while SaveRow skips validation. So this is written down, but I don't think it is a rule worth keeping. The save does the same two jobs as the other methods, on the same kind of row, and the only thing it adds is the choice between them. That choice is no reason to accept a row the direct calls would reject.

The cause is simple. The decision in SaveRow rests on the primary key alone, and the key says whether a row is new, not whether its contents are acceptable. A bad row with a positive key is treated as a good update, and a bad row with a zero or negative key as a good insert. Whatever the table itself does not refuse ends up stored. If the table does refuse it, the caller probably gets a database exception instead of a readable message.

My approach is to ask ValidateBatchNumber first, with the row and the caller's list, and to look at the key only when the answer is true. When it is false, blnRes becomes false and no data access call is made. This is the contract the header already gives for the other two writes, so a caller who knows how InsertRow reports a bad row needs to learn nothing new for SaveRow.

Take a row with lngPKBatchNumber 42 whose contents fail validation. Under the present lines 42 is greater than 0, so the data access UpdateRow runs and its bool is the result; the messages say nothing. Under the new lines ValidateBatchNumber returns false, the key comparison is never reached, SaveRow returns false, and row 42 keeps the values it had. Any messages the validator adds are in the caller's list.

Now take a new row with key 0 that fails the same rules, with rintPKRowJustInserted passed in as -1. Today the else branch runs, and the data access InsertRow receives both the row and the ref key, so an unacceptable batch number can be created and its key handed back. Afterwards no insert is attempted, so the variable is still -1 when the call returns false. A caller that checks the bool before using the key is safe, and one that only looks at the key sees its own starting value.

For a row that passes, the outcome is the same as now. Key 42 still leads to UpdateRow and key 0 or a negative key still leads to InsertRow, with the same arguments and the same returned bool. I keep the comparison as greater than 0 and don't touch what the update path does with rintPKRowJustInserted: it isn't passed on there today and it won't be afterwards.

An alternative is to have SaveRow call this class's own InsertRow and UpdateRow, since the header says they validate. That would be shorter. I prefer to validate once in SaveRow, ahead of the branch, because the two data access calls then stay as they are and the order is plain to read: first whether the row is acceptable, then where it goes. It also keeps an error inside one method's handling instead of passing it through two layers of rethrow.

I also considered leaving SaveRow alone and telling callers to validate beforehand. That keeps the trap in place: the ref list in the signature suggests the check is already being done, and someone who forgets gets no hint. Dropping the unused list parameter would be more honest than today, but it would break every existing call and still let bad rows through. Using the list for what it is evidently there for costs callers nothing at compile time.

The transactional overload needs the same treatment, and there it matters more. It runs on the caller's rcnn and rtrn, so a bad row stored there becomes part of a larger unit of work. With the check in front, a rejected row adds nothing to that transaction. SaveRow does not end the transaction either way, so a caller that gets false has to decide whether to roll back what it wrote earlier. I want the method's summary to say so, because false now has an additional meaning on this path.

Callers can notice one real difference: a row that breaks the rules but that the database accepts is saved today and will be refused. That is the purpose of the work, but any caller that ignores the bool would then lose a save silently. It has to be checked whether such callers exist. A second, smaller effect concerns callers that run the validator themselves and then call SaveRow regardless with the same list; for an invalid row they may find messages in it twice.

Validation also runs before the key is read, which reverses the order for odd rows. If a row is in a state where its columns can't be read, the exception probably arises inside the validator instead of at the key comparison. The header promises that errors are rethrown and not turned into a false result, and I place the validator call inside the same try block as the existing calls so that this remains the case. Creating the validator sits next to creating the data access object, outside the try.

Three comments become wrong once this is in place. The header says SaveRow skips validation, the first summary says it saves without a validation step, unlike InsertRow and UpdateRow, and the transactional summary mentions only the key rule. All three should describe the new order and what a refusal leaves untouched. The example with row 42 remains true, but it belongs beside the key comparison, now inside the branch for rows that have passed.

Tests should cover both overloads with the same four cases: a valid and an invalid row, each with a positive key and with key 0. For the invalid ones I would assert a false result, an unchanged table, an unchanged rintPKRowJustInserted and the same messages that the validator gives when called directly. For the valid ones I would assert that 42 updates the existing row and 0 inserts one and returns its key. In the transactional form, one more case should show that after a refusal the caller's transaction is still open and can be rolled back or committed.

@@ -1,11 +1,11 @@
 /*
  * Business-layer wrapper for batch number rows: each method creates a new clsDALBatchNumber,
- * forwards its arguments to the matching data access call and returns that call's bool. InsertRow
- * and UpdateRow first run clsBatchNumberValidate and reach the database only when it returns true,
- * sharing the caller's message list by ref. SaveRow picks update or insert from the row's primary
- * key and skips validation. Each write also has an overload that passes a caller-owned connection
- * and transaction by ref, so several writes can share one transaction that the caller commits or
- * rolls back. Errors are rethrown instead of becoming a false result.
+ * forwards its arguments to the matching data access call and returns that call's bool. InsertRow,
+ * UpdateRow and SaveRow first run clsBatchNumberValidate and reach the database only when it
+ * returns true, sharing the caller's message list by ref. Once the row has passed, SaveRow picks
+ * update or insert from its primary key. Each write also has an overload that passes a
+ * caller-owned connection and transaction by ref, so several writes can share one transaction that
+ * the caller commits or rolls back. Errors are rethrown instead of becoming a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -305,28 +305,40 @@
         }
 
         /// <summary>
-        /// Saves without a validation step: the primary key alone decides between update and
-        /// insert, unlike InsertRow and UpdateRow.
+        /// Validates first, as InsertRow and UpdateRow do, then lets the primary key decide between
+        /// update and insert. If validation fails, the result is false, the database is not touched
+        /// and rintPKRowJustInserted keeps the value the caller passed in. Whatever validation
+        /// reports is added to rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstBatchNumber.tblBatchNumberRow vdrBatchNumber, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRes = true;
 
             clsDALBatchNumber clsDALBatchNumber = new clsDALBatchNumber();
-
-            try
-            {
-
-                // Example: lngPKBatchNumber 42 updates row 42. A key of 0 or any negative value is
-                // treated as a new row and inserted, and only that path passes
-                // rintPKRowJustInserted on.
-                if (vdrBatchNumber.lngPKBatchNumber > 0)
-                {
-                    blnRes = clsDALBatchNumber.UpdateRow(vdrBatchNumber);
-                }
-                else
-                {
-                    blnRes = clsDALBatchNumber.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted);
+            clsBatchNumberValidate clsBatchNumberValidate = new clsBatchNumberValidate();
+
+            try
+            {
+
+                // The key only tells a new row from an existing one, so the contents are checked
+                // before the key is looked at.
+                if (clsBatchNumberValidate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+                {
+                    // Example: lngPKBatchNumber 42 updates row 42. A key of 0 or any negative value
+                    // is treated as a new row and inserted, and only that path passes
+                    // rintPKRowJustInserted on.
+                    if (vdrBatchNumber.lngPKBatchNumber > 0)
+                    {
+                        blnRes = clsDALBatchNumber.UpdateRow(vdrBatchNumber);
+                    }
+                    else
+                    {
+                        blnRes = clsDALBatchNumber.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted);
+                    }
+                }
+                else
+                {
+                    blnRes = false;
                 }
 
 
@@ -348,27 +360,39 @@
         }
 
         /// <summary>
-        /// Transactional form of SaveRow. It uses the same key rule, and both paths run on the
-        /// caller's connection and transaction.
+        /// Transactional form of SaveRow. It uses the same validation and key rule, and both paths
+        /// run on the caller's connection and transaction. A row that fails validation gives false
+        /// and adds nothing to the transaction, which stays open: the caller decides whether to
+        /// roll back its earlier writes.
         /// </summary>
         public bool SaveRow(dstBatchNumber.tblBatchNumberRow vdrBatchNumber, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRes = true;
 
             clsDALBatchNumber clsDALBatchNumber = new clsDALBatchNumber();
-
-            try
-            {
-
-                if (vdrBatchNumber.lngPKBatchNumber > 0)
-                {
-                    blnRes = clsDALBatchNumber.UpdateRow(vdrBatchNumber, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // Insert path inside the caller's transaction; the key written to
-                    // rintPKRowJustInserted belongs to a row that is not yet committed.
-                    blnRes = clsDALBatchNumber.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            clsBatchNumberValidate clsBatchNumberValidate = new clsBatchNumberValidate();
+
+            try
+            {
+
+                if (clsBatchNumberValidate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+                {
+                    if (vdrBatchNumber.lngPKBatchNumber > 0)
+                    {
+                        blnRes = clsDALBatchNumber.UpdateRow(vdrBatchNumber, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        // Insert path inside the caller's transaction; the key written to
+                        // rintPKRowJustInserted belongs to a row that is not yet committed.
+                        blnRes = clsDALBatchNumber.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
+                }
+                else
+                {
+                    // Neither rcnn nor rtrn is used for a refused row, so ending the transaction
+                    // is still up to the caller.
+                    blnRes = false;
                 }
 
 
